The adventure camera can act on follow information that is out of date. When one of the local team's commanders moves, the follow starts after a short wait, and it still starts if a different commander has moved meanwhile, taking the camera away from the newer move. Separately, when a followed commander walks through fog before being seen, the camera jumps sideways as the commander appears, because it uses a distance taken long before. Only the latest move should decide who is followed, and the camera should always ease on from where it stands when tracking really begins.

There are two moments at which this class remembers something and uses it later, and in both the remembered thing can be wrong by the time it is used. The first is the commander captured by the delayed callback in TryFollowWielder. The second is _offset, which StartFollowingWielder records as soon as a target is taken. Both show up to the player as the camera going somewhere it has no reason to go, so I treat them as one fault: the follower trusts old state.

I start with the delay. TryFollowWielder hands the task processor a callback that calls StartFollowingWielder(commander) with no condition at all. HandleCommanderMoved sets _commanderToFollow to null on a new move, but that only clears a follow that has already begun. A follow that is still waiting is not recorded anywhere, so nothing can clear it, and it writes its own commander into _commanderToFollow when the wait ends.

Take commander A of the local team, which moves and is put on the delay, and commander C of another team, which moves before Delay has passed and is followed at once. Today the target becomes C, and then A's callback runs and the target becomes A, although C's move is the newer one. If C's move is one that should not be followed at all, the target is null for a moment and then A comes back, so the clearing has no lasting effect. With the new lines C's move also clears the waiting commander, A's callback finds nothing that matches, and the target stays C in the first case and null in the second.

To get there I need to remember who is waiting. I considered a counter that goes up on every move, with the callback comparing the number it captured. That is strict, but it has a drawback: if the same commander raises several moves in quick succession, each one would void the one before it, and the follow would start only once the moves stop arriving for a whole Delay. I do not know how closely such events can come together, so I prefer a rule that does not depend on it.

Remembering the commander itself avoids that. The callback starts the follow if the waiting commander has the same Id as its own, and then clears the waiting field. When A moves twice within the wait, the first callback still starts the follow, just as early as it does now, and the second finds the field null and returns. A is already the target at that point, so nothing is lost. I compare by Id and not by reference because Id is what the view manager lookup uses, and a later event may well carry another state object for the same commander.

Cancelling through the task processor would be another route. The only thing used here is Delay followed by Wait with a callback, and whether a cancel exists would have to be checked. A field in this class settles the matter without relying on it, at the cost of a callback that sometimes runs and does nothing.

Now the offset. StartFollowingWielder subtracts the commander's position from the camera's right away, while Tick uses the result only when the view is in the Move state and the fog value at its tile is 255. Between those two moments any amount of walking can happen. Nothing in Tick moves the camera during that time either, so the player is probably free to pan it. The recorded offset then describes a pair of positions that no longer exists.

With numbers: the camera is at (30, 25, 5) and a commander starts at (10, 0, 5) in fog. The offset is (20, 0, 0) once y is set to zero. The commander walks to (24, 0, 5), where the fog value is 255 and the point is inside the view. Tick now passes (24, 0, 5) with offset (20, 0, 0) to MoveToPosition, which presumably adds the two and aims at x = 44, so the camera leaps 14 units away from where it was. That may even push the commander out of view, in which case the next Tick takes the snapping branch with its sound. Measured at the moment the commander appears, the offset is (6, 0, 0), the aim is x = 30, and the camera starts exactly where it already stands.

So the measurement belongs in Tick, at the first frame in which the camera is really steered. A flag, _isTracking, tells whether the current offset is still in use. It becomes false whenever Tick finds that the commander cannot be tracked, and also when a new target is taken, because a follow that starts at once can replace the target between two Ticks without an idle frame between them. Leaving out that second reset would let the new commander inherit the old one's offset.

Clearing the flag on every idle frame also covers a commander that is seen, disappears into fog and comes out again. Today the offset is frozen at whatever it had decayed to, and the camera is put back at that distance from the commander on reappearance, even if the player has moved away in the meantime. With a fresh measurement the easing resumes from the present view. If the interruption lasts only a frame, the camera is still close to its last aim, so measuring again gives nearly the same offset and should not be noticeable.

Once the flag exists, the nested conditions in Tick become awkward, since both the state check and the fog check would need the same reset in their failing case. I therefore put the two questions into one method, CanTrackCommander, with a single early return in Tick. The conditions themselves stay the same: a target that is not null, the Move state, and fog equal to 255, with the fog looked up only after the first two hold.

The rest of Tick should keep its results. Inside the view the camera still moves first and the offset shrinks afterwards by smoothDeltaTime * OffsetSpeed. Outside the view the order remains sound, snap, zero offset, report to the controller. The measurement happens before that choice, which is harmless for a snap because the snap overwrites the offset with zero, and the flag stays true so that the following frames continue from zero as they do now.

StartFollowingWielder gets simpler. Its null check existed to protect the subtraction, and with the subtraction gone the method can store whatever the lookup returns, since Tick treats null as nothing to follow. For an ordinary walk in plain sight the offset is taken at the first tracking Tick instead of at the callback, a matter of about a frame if the commander is already walking. The class is bound through its interfaces as a single instance, and none of this touches what that binding relies on.

Tests should pin both halves. For the delay: a local move, then another team's move before the wait ends, then the callback, must leave the newer target in place; and two quick moves of the same commander must still lead to a follow. For the offset: a target taken while the fog value is below 255, positions changed, then fog 255 inside the view, must give a first MoveToPosition call with the offset between the current positions, (6, 0, 0) in my example. A further case that drops out of fog 255 for a Tick, moves the camera and returns would guard the reset.

@@ -1,9 +1,10 @@
 /*
  * Makes the adventure camera follow a commander while it walks. HandleCommanderMoved, subscribed
  * in Initialize, chooses whether to follow the moving commander based on its team and the client's
- * follow settings, and sets it as the target, sometimes after a delay. Each Tick then acts while
- * that commander's view is in the Move state and its tile has fog value 255. If the commander is
- * inside the view, the camera eases along with a shrinking offset. Otherwise the camera snaps to
+ * follow settings, and sets it as the target, sometimes after a delay. A later move replaces a
+ * follow that is still waiting. Each Tick then acts while that commander's view is in the Move
+ * state and its tile has fog value 255. If the commander is inside the view, the camera eases
+ * along with a shrinking offset, measured when tracking begins. Otherwise the camera snaps to
  * the commander and reports the snap to AdventureCameraController.
  */
 using System;
@@ -56,6 +57,18 @@
         /// The current follow target; null means nothing is being followed.
         /// </summary>
         private ICommanderViewLookup _commanderToFollow;
+
+        /// <summary>
+        /// The commander whose follow still waits for Delay; null means no follow is waiting.
+        /// </summary>
+        private ICommanderState _pendingCommander;
+
+        /// <summary>
+        /// True while the camera is being steered after the target, which means that _offset
+        /// belongs to the current stretch of tracking. When false, _offset is out of date.
+        /// </summary>
+        private bool _isTracking;
+
         private bool CameraFollowOwnCommanders => _clientSettings.CameraFollowOwnCommanders;
 
         [Inject]
@@ -81,8 +94,9 @@
         }
 
         /// <summary>
-        /// Horizontal offset from the commander to the camera, taken when following starts and
-        /// eased toward zero so the camera drifts onto the commander instead of jumping.
+        /// Horizontal offset from the commander to the camera, taken in the first Tick that tracks
+        /// the commander and eased toward zero so the camera drifts onto the commander instead of
+        /// jumping.
         /// </summary>
         private Vector3 _offset = Vector3.zero;
 
@@ -98,35 +112,54 @@
 
         public void Tick()
         {
-            if (_commanderToFollow != null && _commanderToFollow.LatestViewState == CommanderViewStateType.Move)
-            {
-                var atPoint = _converter.WorldToPoint(_commanderToFollow.WorldPosition);
-                var fog = _fogManager.GetFog(atPoint.x, atPoint.y);
-                if (fog == 255)
-                {
-                    // Inside the view, the camera tracks the commander plus the offset, and the
-                    // offset then shrinks by the fraction smoothDeltaTime * OffsetSpeed each
-                    // frame. Example: at about 60 frames per second, an offset of 3 becomes about
-                    // 2.95 after one frame.
-                    if (_cameraController.IsInsideView(_commanderToFollow.WorldPosition))
-                    {
-                        _cameraController.MoveToPosition(_commanderToFollow.WorldPosition, false, offset: _offset);
-
-                        // Move our position a step towards the target.
-                        _offset = Vector3.Lerp(_offset, Vector3.zero, Time.smoothDeltaTime * OffsetSpeed);
-                    }
-                    else
-                    {
-                        // Outside the view, the camera snaps instead and the offset is cleared.
-                        // The controller is told about the snap so that a snap to another team's
-                        // commander can send the camera back on the next local turn.
-                        _soundManager.PostEvent("Adventure_TeleportMenu_MoveCamera");
-                        _cameraController.SnapToPosition(_commanderToFollow.WorldPosition);
-                        _offset = Vector3.zero;
-                        _cameraController.HasSnappedToWielder(_commanderToFollow.CommanderState);
-                    }
-                }
-            }
+            if (!CanTrackCommander())
+            {
+                // The camera and the commander can move apart freely from here on, so an offset
+                // measured earlier must not be used when the tracking resumes.
+                _isTracking = false;
+                return;
+            }
+
+            if (!_isTracking)
+            {
+                MeasureOffset();
+            }
+
+            // Inside the view, the camera tracks the commander plus the offset, and the offset
+            // then shrinks by the fraction smoothDeltaTime * OffsetSpeed each frame. Example: at
+            // about 60 frames per second, an offset of 3 becomes about 2.95 after one frame.
+            if (_cameraController.IsInsideView(_commanderToFollow.WorldPosition))
+            {
+                _cameraController.MoveToPosition(_commanderToFollow.WorldPosition, false, offset: _offset);
+
+                // Move our position a step towards the target.
+                _offset = Vector3.Lerp(_offset, Vector3.zero, Time.smoothDeltaTime * OffsetSpeed);
+            }
+            else
+            {
+                // Outside the view, the camera snaps instead and the offset is cleared. The
+                // controller is told about the snap so that a snap to another team's commander
+                // can send the camera back on the next local turn.
+                _soundManager.PostEvent("Adventure_TeleportMenu_MoveCamera");
+                _cameraController.SnapToPosition(_commanderToFollow.WorldPosition);
+                _offset = Vector3.zero;
+                _cameraController.HasSnappedToWielder(_commanderToFollow.CommanderState);
+            }
+        }
+
+        /// <summary>
+        /// The camera is steered only while there is a target, its view is in the Move state and
+        /// its tile has fog value 255.
+        /// </summary>
+        private bool CanTrackCommander()
+        {
+            if (_commanderToFollow == null || _commanderToFollow.LatestViewState != CommanderViewStateType.Move)
+            {
+                return false;
+            }
+
+            var atPoint = _converter.WorldToPoint(_commanderToFollow.WorldPosition);
+            return _fogManager.GetFog(atPoint.x, atPoint.y) == 255;
         }
 
         private void HandleCommanderMoved(OnCommanderMovedPayload payload)
@@ -139,6 +172,9 @@
             }
             
             _commanderToFollow = null;
+            // A follow that still waits for its delay belongs to an earlier move, so it goes too.
+            _pendingCommander = null;
+
             // A commander of the local team in control is never counted as an ally, so the
             // own-team and ally branches cannot both match.
             var isLocalTeamInControl = _facade.Teams.LocalTeamInControl != null
@@ -170,7 +206,8 @@
 
         /// <summary>
         /// Commanders without a view are skipped. The local team's own commanders are followed
-        /// after Delay; all others are followed at once.
+        /// after Delay, unless another move takes over before that; all others are followed at
+        /// once.
         /// </summary>
         private void TryFollowWielder(ICommanderState commander, bool addDelayBeforeFollow)
         {
@@ -181,7 +218,8 @@
             
             if (addDelayBeforeFollow)
             {
-                _taskProcessor.Delay(Delay, _time).Wait(() => { StartFollowingWielder(commander); });
+                _pendingCommander = commander;
+                _taskProcessor.Delay(Delay, _time).Wait(() => { StartPendingFollow(commander); });
             }
             else
             {
@@ -190,19 +228,40 @@
         }
         
         /// <summary>
-        /// Takes the view lookup as the target and records the camera's offset from it, with y set
-        /// to zero. Example: a camera at (12, 30, 5) and a commander at (10, 0, 5) give an offset
-        /// of (2, 0, 0).
+        /// Starts a follow whose delay has passed, unless a move of another commander has replaced
+        /// or cleared it in the meantime. If the same commander moved twice during the delay, the
+        /// first callback starts the follow and the second finds nothing left to do.
+        /// </summary>
+        private void StartPendingFollow(ICommanderState commander)
+        {
+            if (_pendingCommander == null || !_pendingCommander.Id.Equals(commander.Id))
+            {
+                return;
+            }
+
+            _pendingCommander = null;
+            StartFollowingWielder(commander);
+        }
+
+        /// <summary>
+        /// Takes the view lookup as the target. The offset is left to the first Tick that tracks
+        /// the commander, since it may walk unseen for a while before that.
         /// </summary>
         private void StartFollowingWielder(ICommanderState commander)
         {
             _commanderToFollow = _viewManager.GetViewLookup(commander.Id);
-            if (_commanderToFollow == null)
-            {
-                return;
-            }
+            _isTracking = false;
+        }
+
+        /// <summary>
+        /// Records the camera's current offset from the target, with y set to zero. Example: a
+        /// camera at (12, 30, 5) and a commander at (10, 0, 5) give an offset of (2, 0, 0).
+        /// </summary>
+        private void MeasureOffset()
+        {
             _offset = _cameraController.Position - _commanderToFollow.WorldPosition;
             _offset.y = 0;
+            _isTracking = true;
         }
     }
 }
